Every prompt on the counting screen repeats the same steps for finding an owner window, opening the dialog over it and deciding whether the user accepted. The admin count prompt also buries that in a long field-by-field copy of the row. A change to how prompts are shown has to be made identically in four methods, and one slip could open a prompt without an owner or turn a cancelled count into a quantity. The rules for ownership and acceptance should each live in one place, with the row copy kept apart. Counting staff and callers should notice no difference.

All four prompts follow one recipe. They call DialogOwner.Resolve, construct a dialog with that window as Owner, and call ShowDialog. AddNote, GetAdminCount and PickUser then compare the result with true and hand back either a property of the dialog or null, while ShowPhotos ignores the result. None of this is wrong today, but the recipe is written out four times and nothing ties the copies together. If someone adds a fifth prompt and forgets Owner, it still compiles and merely behaves oddly on screen.

GetAdminCount is the hardest one to read. Its real decisions are that slot 3 means final-slot mode and that a cancelled dialog gives null, yet a long initializer copying the row into a DiscrepancyData sits between them. That copy is a separate job: it changes when the row or the discrepancy type gains a field, not when the prompt behaves differently. I want it in its own private method, ToDiscrepancy, together with the sentence that explains why the copy exists. The summary on GetAdminCount can then talk about what the caller gets back.

For the shared part I want a private generic method, ShowOwned, which takes a function that creates the dialog, shows it, returns whether it closed with a true result and passes the dialog back through an out parameter. Each prompt then reads as one question: was it accepted, and if so, which value do we take. ShowPhotos discards both the answer and the dialog, which agrees with its existing comment that nothing comes back from the viewer.

Taking a creation function rather than a finished dialog is deliberate. Today each method resolves the owner before the constructor runs. If callers passed in a constructed window, the new window would already exist when DialogOwner looks for an owner. In WPF a constructed window can already be among the application's windows, and the first one constructed can even become the main window. How DialogOwner chooses still has to be checked, but keeping the order makes the question irrelevant. The item copy also still happens before the owner is resolved, because GetAdminCount builds it before calling the helper.

I considered having the helper return the value itself, with a second function that reads it from the dialog and a default for the cancelled case. That is shorter at the call sites but carries a trap. If AdminQty were a plain decimal and the result type were inferred from it, the default would be zero, and a cancelled prompt would look like an admin count of nothing. Returning a bool keeps the choice between value and null in each method, where the types are plain. GetAdminCount keeps its explicit (decimal?)null for the same reason.

Take a call with adminSlot 3 where the admin enters 12.5 and accepts. At present finalSlot is true, ShowDialog returns true and the method returns 12.5. With the helper, finalSlot is still true, ShowOwned returns true and dlg.AdminQty gives 12.5 again. If the admin accepts 0, both forms return 0, which stays distinct from no answer.

Now take adminSlot 4 with the dialog closed by its corner button. finalSlot is false, so the dialog opens in its normal mode, and ShowDialog does not return true. The present code returns null; the helper returns false and the conditional gives null as well. I am leaving the treatment of out-of-range slots alone, since its comment describes it as intended and callers may rely on it.

The helper is constrained to Window so that it can set Owner and call ShowDialog. The four dialogs are probably ordinary WPF windows, given how they are used here, and the compiler will settle that. Func needs the System namespace, so that import comes along. The public signatures and the implicit parameterless constructor stay put, which matters because CountingScreenViewModel falls back to new CountingDialogInteractions() when it is given no interactions.

Modal dialogs are awkward to unit test, so the main check is manual: open each prompt, confirm that it sits over the counting window, then accept it once and cancel it once. The case most worth pinning down is the admin prompt, where cancelling must give null and accepting zero must give zero. If the project has UI automation, I would also assert that Owner is the window that was active before the prompt opened, because that is what the resolve-then-construct order protects.

@@ -6,6 +6,7 @@
 using Boost.App.Stocktake.Data;
 using Boost.App.Stocktake.Dialogs;
 using Boost.App.UI.Windows;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -15,9 +16,7 @@
     {
         public string? AddNote(StocktakeItemRow row)
         {
-            var owner = DialogOwner.Resolve();
-            var dlg = new NoteEditorDialog(row) { Owner = owner };
-            return dlg.ShowDialog() == true ? dlg.NoteText : null;
+            return ShowOwned(() => new NoteEditorDialog(row), out var dlg) ? dlg.NoteText : null;
         }
 
         /// <summary>
@@ -25,20 +24,31 @@
         /// </summary>
         public void ShowPhotos(IReadOnlyList<ItemPhotoData> photos)
         {
-            var owner = DialogOwner.Resolve();
-            new PhotoViewerDialog(photos) { Owner = owner }.ShowDialog();
+            ShowOwned(() => new PhotoViewerDialog(photos), out _);
+        }
+
+        /// <summary>
+        /// Returns the quantity the admin accepted. If the dialog is cancelled or closed, this
+        /// returns null rather than a quantity.
+        /// </summary>
+        public decimal? GetAdminCount(StocktakeItemRow row, int adminSlot)
+        {
+            // Only slot 3 opens the dialog in final-slot mode. Any other number, including one out
+            // of range, opens it normally.
+            var finalSlot = adminSlot == 3;
+            var item = ToDiscrepancy(row);
+            return ShowOwned(() => new AdminCountDialog(item, finalSlot), out var dlg)
+                ? dlg.AdminQty
+                : (decimal?)null;
         }
 
         /// <summary>
         /// The admin dialog works on a DiscrepancyData, so the row's identifying fields, expected
         /// quantity, all four counts, status and unit conversion are copied into one.
         /// </summary>
-        public decimal? GetAdminCount(StocktakeItemRow row, int adminSlot)
+        private static DiscrepancyData ToDiscrepancy(StocktakeItemRow row)
         {
-            // Only slot 3 opens the dialog in final-slot mode. Any other number, including one out
-            // of range, opens it normally.
-            var finalSlot = adminSlot == 3;
-            var item = new DiscrepancyData
+            return new DiscrepancyData
             {
                 Id = row.ItemId,
                 Location = row.Location,
@@ -61,17 +71,27 @@
                 UnitConversion = row.UnitConversion,
                 PiecesPerPackage = row.PiecesPerPackage,
             };
-            var owner = DialogOwner.Resolve();
-            var dlg = new AdminCountDialog(item, finalSlot) { Owner = owner };
-            // If the dialog is cancelled or closed, this returns null rather than a quantity.
-            return dlg.ShowDialog() == true ? dlg.AdminQty : (decimal?)null;
         }
 
         public StocktakeUser? PickUser(List<StocktakeUser> users)
         {
+            return ShowOwned(() => new UserPickerDialog(users), out var dlg) ? dlg.SelectedUser : null;
+        }
+
+        /// <summary>
+        /// Shows a dialog modally over the window that DialogOwner resolves, and returns true only
+        /// when it closes with a true result. The dialog is handed back either way, but its values
+        /// count only when this returns true.
+        /// </summary>
+        private static bool ShowOwned<TDialog>(Func<TDialog> create, out TDialog dialog)
+            where TDialog : Window
+        {
+            // The owner is resolved before the dialog is constructed, so the new window cannot be
+            // picked as its own owner.
             var owner = DialogOwner.Resolve();
-            var dlg = new UserPickerDialog(users) { Owner = owner };
-            return dlg.ShowDialog() == true ? dlg.SelectedUser : null;
+            dialog = create();
+            dialog.Owner = owner;
+            return dialog.ShowDialog() == true;
         }
     }
 }
